The loss classes give almost no help when their parameter is a poor choice. A non-positive value fails with the bare text "must be positive", which does not say which loss rejected it. A positive value so large or small that constants derived from it overflow is accepted in silence, and NaN or infinity then surfaces later, in the middle of a solve. The exception text should name the loss, and building a loss with such a value should leave a trace warning saying which loss, which quantity and which parameter. Parameters accepted today must stay accepted, with unchanged evaluation results.

Every loss takes a single parameter called a, and all of them validate it through LossParameter.Positive. That check rejects zero, negatives and NaN, and throws an ArgumentOutOfRangeException with the parameter name, the actual value and the text "must be positive". Since the parameter has the same name in each loss, the message alone cannot tell me whether a Tukey or a Cauchy loss was misconfigured. I have to go to the stack trace, which a log often does not keep.

The second gap is quieter. The losses precompute constants such as a² and 1/a², and a double that passes a > 0 can still have a square that overflows to infinity or underflows to zero. In the second case the reciprocal is infinite. Nothing notices this at construction, so the first visible symptom is a NaN in some cost or weight, a long way from the code that chose the parameter.

SoftL1Loss shows it well. With a = 1e200, _b is infinite and _c is 0. Evaluating s = 1 gives one = 1 and root = 1, so the value is infinity times zero, which is NaN, while the weight is a perfectly ordinary 1. With a = 1e-200 the square underflows to 0 and _c is infinite, so already at s = 0 the product s * _c is NaN and all three results follow it.

The obvious alternative is to tighten Positive so that it throws for these values too. I decide against that. Not every loss breaks at the same extremes, and somebody may build a loss with an enormous a precisely to switch its robustness off. HuberLoss supports that properly: with an infinite _b the test s > _b is never true, so the loss stays quadratic for every residual. A diagnostic should not turn working configurations into failures, so a warning is the right strength.

I also do not want to inspect results inside Evaluate. That method probably runs once per residual per iteration, so a check there costs time and would repeat the same complaint endlessly. The cause is fixed when the object is built, so that is where the report belongs. A caller who builds many losses with the same bad value still gets one warning for each, which I accept.

So I add a small pass-through helper next to Positive. It receives a computed constant, its formula as text, the parameter and the name of the loss; it writes a Trace warning if the constant is not finite and returns the constant untouched. Checking the constants themselves, not a range for a, keeps the rule exact for each loss without thresholds that I would have to derive and maintain. The text is formatted with the invariant culture so that a log reads the same on every machine.

The check is only honest if it covers the number that Evaluate really uses. SoftL1Loss multiplies 2 * _b at each call, and that product can overflow when a² itself is still finite, for example at a² = 1e308. I therefore let _b hold 2a² and drop the factor from the value expression. Doubling is exact in binary floating point unless it overflows, and the old expression also doubled a² before multiplying by root - 1, so the result is the same number. The comment describing _b has to follow, and its worked example of a = 2 and s = 12 still gives 8 * (2 - 1) = 8.

TukeyLoss has the same situation in its curvature, which divides -2 by _a2 before multiplying by k. If a² is around 1e-308, that quotient is already infinite although 1/a² is not. Holding -2/a² in its own field lets the helper look at exactly that factor, and the order of operations does not change. With a = 1e-200, s = 0 makes k a NaN through 0/0, and with this field the construction now reports it.

CauchyLoss needs both of its constants checked, just as they stand. ArctanLoss is different: a large finite a only drives its 1/a² to zero, which is harmless, so its square deserves no warning. An infinite a does matter there, because the value a·atan(s/a) becomes infinity times zero. I therefore check _a itself and the reciprocal. HuberLoss gets only the named exception, plus a remark on why its _b is left alone.

For the large example, new SoftL1Loss(1e200) still succeeds and Evaluate(1) still returns a NaN value with weight 1, but construction now writes "SoftL1Loss: 2*a*a is Infinity for a = 1E+200; the loss can evaluate to NaN or infinity". For a = 1e-200 the warning names 1/(a*a) instead. In either case only one of the two constants is infinite, so a loss warns once. By contrast, new TukeyLoss(-1) throws the same exception type as before, for the same parameter, with the message now beginning "the parameter of TukeyLoss must be positive".

The loss name on Positive is optional, so any other call in the assembly that passes just the number keeps compiling, though its message becomes the generic "the parameter of a loss must be positive". A test that compares the complete old text would have to be updated; one that looks for "must be positive" still holds. Trace calls are also compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so the project settings are worth a quick look.

Tests should attach a listener and pin down that 1e200 and 1e-200 each produce one warning for the soft-l1, Cauchy and Tukey losses, that arctan warns for 1e-200 but not for 1e200, and that Huber and any ordinary parameter such as 2 stay silent. I would also assert the loss name in the exception for -1 and NaN, and compare a few soft-l1 and Tukey evaluations against hand-computed values, since those two have a constant rearranged.

@@ -1,17 +1,39 @@
 using System;
+using System.Diagnostics;
 
 namespace Dravario.Gauss;
 
-/// <summary>Validates a loss parameter.</summary>
+/// <summary>
+/// Validates a loss parameter, and reports one whose derived constants overflow.
+/// </summary>
 internal static class LossParameter {
 	/// <summary>The smallest normal double; the floor of an <see cref="ILoss"/>'s weight.</summary>
 	public const double Floor = 2.2250738585072014e-308;
 
 	/// <summary>
-	/// The negated test also rejects NaN.
+	/// The negated test also rejects NaN. The message names the loss, because every loss calls its
+	/// parameter a.
 	/// </summary>
-	public static double Positive(double a)
-		=> a > 0 ? a : throw new ArgumentOutOfRangeException(nameof(a), a, "must be positive");
+	public static double Positive(double a, string loss = "a loss")
+		=> a > 0 ? a : throw new ArgumentOutOfRangeException(
+			nameof(a), a, $"the parameter of {loss} must be positive");
+
+	/// <summary>
+	/// Returns <paramref name="value" /> unchanged, and writes a trace warning if it is not finite.
+	/// Such a constant makes the loss evaluate to NaN or infinity, far from the constructor call
+	/// that caused it. This is no exception, because some residuals may still evaluate well.
+	/// </summary>
+	/// <param name="value">The constant that the loss derives from its parameter.</param>
+	/// <param name="formula">How the constant is derived, for the message.</param>
+	/// <param name="a">The parameter of the loss.</param>
+	/// <param name="loss">The name of the loss.</param>
+	public static double Finite(double value, string formula, double a, string loss) {
+		if (!double.IsFinite(value)) {
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"{loss}: {formula} is {value} for a = {a}; the loss can evaluate to NaN or infinity"));
+		}
+		return value;
+	}
 }
 
 /// <inheritdoc cref="ILoss" />
@@ -22,7 +44,11 @@
 	/// The loss acts on the squared residual s. Here _b = a², the square at which the quadratic
 	/// part hands over to the linear part.
 	/// </summary>
-	private readonly double _a = LossParameter.Positive(a), _b = a * a;
+	/// <remarks>
+	/// An infinite _b needs no warning: the loss is then quadratic for every s. Neither does a zero
+	/// _b: the loss is then linear for every s above zero.
+	/// </remarks>
+	private readonly double _a = LossParameter.Positive(a, nameof(HuberLoss)), _b = a * a;
 
 	public (double Value, double Weight, double Curvature) Evaluate(double s) {
 		if (s > _b) {
@@ -43,15 +69,18 @@
 /// <remarks>The soft-l1 loss of parameter <paramref name="a" />.</remarks>
 public sealed class SoftL1Loss(double a) : ILoss {
 	/// <summary>
-	/// _b = a² and _c = 1/a². For example, with a = 2 and s = 12, root = 2, the value is 8 and the
+	/// _b = 2a² and _c = 1/a². For example, with a = 2 and s = 12, root = 2, the value is 8 and the
 	/// weight is 1/2.
 	/// </summary>
-	private readonly double _b = LossParameter.Positive(a) * a, _c = 1 / (a * a);
+	private readonly double
+		_b = LossParameter.Finite(
+			2 * (LossParameter.Positive(a, nameof(SoftL1Loss)) * a), "2*a*a", a, nameof(SoftL1Loss)),
+		_c = LossParameter.Finite(1 / (a * a), "1/(a*a)", a, nameof(SoftL1Loss));
 
 	public (double Value, double Weight, double Curvature) Evaluate(double s) {
 		double one = 1 + s * _c, root = Math.Sqrt(one);
 		double weight = Math.Max(LossParameter.Floor, 1 / root);
-		return (2 * _b * (root - 1), weight, -(_c * weight) / (2 * one));
+		return (_b * (root - 1), weight, -(_c * weight) / (2 * one));
 	}
 }
 
@@ -59,7 +88,10 @@
 /// <remarks>Approaches reject, but never fully.</remarks>
 /// <remarks>The Cauchy loss of parameter <paramref name="a" />.</remarks>
 public sealed class CauchyLoss(double a) : ILoss {
-	private readonly double _b = LossParameter.Positive(a) * a, _c = 1 / (a * a);
+	private readonly double
+		_b = LossParameter.Finite(
+			LossParameter.Positive(a, nameof(CauchyLoss)) * a, "a*a", a, nameof(CauchyLoss)),
+		_c = LossParameter.Finite(1 / (a * a), "1/(a*a)", a, nameof(CauchyLoss));
 
 	public (double Value, double Weight, double Curvature) Evaluate(double s) {
 		double one = 1 + s * _c;
@@ -74,7 +106,13 @@
 /// <remarks>Saturates but never rejects.</remarks>
 /// <remarks>The arctan loss of parameter <paramref name="a" />.</remarks>
 public sealed class ArctanLoss(double a) : ILoss {
-	private readonly double _a = LossParameter.Positive(a), _b = 1 / (a * a);
+	/// <summary>
+	/// _b = 1/a². It may be zero for a large a, which is harmless, so a² itself is not checked.
+	/// </summary>
+	private readonly double
+		_a = LossParameter.Finite(
+			LossParameter.Positive(a, nameof(ArctanLoss)), "a", a, nameof(ArctanLoss)),
+		_b = LossParameter.Finite(1 / (a * a), "1/(a*a)", a, nameof(ArctanLoss));
 
 	public (double Value, double Weight, double Curvature) Evaluate(double s) {
 		// This weight uses s² over a², not s. The value a·atan(s/a) has derivative 1/(1 + s²/a²),
@@ -89,7 +127,11 @@
 /// <remarks>Rejects every outlier beyond <paramref name="a" />.</remarks>
 /// <remarks>The Tukey loss of parameter <paramref name="a" />.</remarks>
 public sealed class TukeyLoss(double a) : ILoss {
-	private readonly double _a2 = LossParameter.Positive(a) * a;
+	/// <summary>_a2 = a² and _c = −2/a², the curvature at s = 0.</summary>
+	private readonly double
+		_a2 = LossParameter.Finite(
+			LossParameter.Positive(a, nameof(TukeyLoss)) * a, "a*a", a, nameof(TukeyLoss)),
+		_c = LossParameter.Finite(-2 / (a * a), "-2/(a*a)", a, nameof(TukeyLoss));
 
 	public (double Value, double Weight, double Curvature) Evaluate(double s) {
 		// At and below a², the weight (1 − s/a²)² falls smoothly to 0 at s = a². Above it, the
@@ -97,7 +139,7 @@
 		if (s <= _a2) {
 			double k = 1 - s / _a2;
 			double k2 = k * k;
-			return (_a2 / 3 * (1 - k2 * k), k2, -2 / _a2 * k);
+			return (_a2 / 3 * (1 - k2 * k), k2, _c * k);
 		}
 		return (_a2 / 3, 0, 0);
 	}
